In the Document Information dialog, the company logo can only be set by browsing for a file through the Logo button. The small preview beside it looks like a place to drop a picture, but it refuses everything. Let the user drag a single image file from the file manager onto the preview, for the same image types the browse dialog offers, and only while the Logo button is usable. A short hint on the preview should say so. If a file cannot be read as an image, whether dropped or browsed, say so and keep the current logo.

The only route to a new logo today is cmdLogo_Click. It opens an OpenFileDialog, loads the picked file with Image.FromFile, copies it into a fresh Bitmap on the working clone and shows that in picLogo. The preview itself is passive: it gets a size, a zoom mode and a border, and nothing enables dropping. A user who already has the logo file open in a folder window still has to navigate to it a second time.

The preview is the natural target because it shows exactly what the drop changes. I could make the whole form accept files, which gives a larger area than a 60 by 28 box, but most of the form is a property grid, and a picture let go over a text field should not silently replace the logo. I keep the target narrow and add a tooltip on it, since nothing else would tell the user that dropping works.

Both routes must end in the same place, so I pull the loading out of cmdLogo_Click into SetLogo, which takes a file name. It keeps the existing habit of copying into a new Bitmap and disposing the loaded image, so the source file does not stay locked. The result still goes to the clone only, so a dropped logo is as provisional as a browsed one until OK copies the clone back.

Loading has a weakness that dropping would make more prominent. Image.FromFile signals an unrecognised format with OutOfMemoryException, a missing file with FileNotFoundException, and other trouble with further types. Today any of these escapes from the click handler. The dialog's filter looks only at the extension, so a damaged or misnamed file gets through easily. SetLogo catches the failure around just the load and the copy, and shows a message naming the file. I do not quote the exception text, because "out of memory" would mislead someone who merely picked a bad picture.

A broad catch is usually something I avoid. Here it encloses two statements whose failures all mean the same thing to the user, and the exception types share no useful base below Exception. The assignment to the clone and to the preview comes after the try block, so a failure leaves both as they were, and an unexpected error in those assignments is not disguised as a bad file.

What the preview accepts is decided in one helper, DroppedLogoFile, used both when the drag enters and when it lands. It returns the path or null. It wants exactly one file, because there is only one logo and choosing silently among several would be a guess. The extension has to be one of .png, .jpg, .jpeg, .bmp or .gif, which are the types in the dialog's filter pattern, compared without regard to case. It also checks File.Exists, so a folder that happens to be named like an image is turned away.

The helper's first test is whether cmdLogo is enabled. The form probably disables that button when the information is read-only, and a drop must not become a way around that. Asking the button, rather than repeating the condition behind it, means the two can never disagree, and whatever decides the button's state needs no change. It also refuses drops while the form or the button panel has its own Enabled property set to false, because Enabled takes the parents into account.

Take a file C:\art\mark.PNG dragged over the preview. Under the present lines AllowDrop is never switched on for picLogo, so the cursor shows a refusal and releasing the button does nothing. Under the new lines GetExtension gives ".PNG", which matches ".png" when case is ignored, the effect becomes Copy, and on release the logo and the preview both show the picture. Dragging mark.tif, or two PNG files together, still gives the refusal cursor.

Now take notes.png, really a text file, chosen through the Logo button. At present Image.FromFile throws and the exception leaves cmdLogo_Click unhandled, though the clone is untouched because the assignment never happens. With the new lines the user reads "notes.png could not be read as an image. The logo has not been changed." and carries on editing. Dropping the same file gives the same message, since its extension passes the check and only the load reveals the problem.

The drop handler does not load the image directly. The program the file is dragged from waits until the DragDrop handler returns, so a message box opened inside it would leave the folder window frozen until it is dismissed. I post the call to SetLogo with BeginInvoke instead, which lets the drag finish first. The path is a plain string taken from the data object beforehand, so nothing depends on the drag data still being alive.

A few surroundings need care. Drop registration takes place when the control's handle is created and needs a single-threaded apartment, which a Windows Forms interface thread already has. The tooltip joins the components container so that it is released along with it; the constructor probably hands that container to the localisation helper too, and it still has to be checked that a tooltip there is harmless. I do not dispose the logo being replaced, because the clone may share its image with the original information, and disposing it would spoil Cancel. The header comment mentions only the logo buttons, so it has to cover the drop as well.

Callers create the form, set DrawingInfo and then look at Changed; none of that is affected, because a drop touches only the clone. A test should pin down that a single image file with an upper-case extension is accepted, that two files, a folder and a .tif are refused, and that nothing is accepted while the Logo button is disabled. It should also confirm that an unreadable .png leaves the clone's logo alone, and that a good one can be deleted from disk straight after loading.

@@ -1,13 +1,14 @@
 /*
  * Lets the user edit a workspace's information on a clone, so Cancel leaves the original
  * untouched. Setting DrawingInfo clones the value and binds the clone to the property grid and the
- * logo preview. The logo buttons change only the clone, and OK copies the clone back with CopyFrom
- * and sets Changed. DrawingInfo must be set before the logo buttons or OK are used, because they
- * all work on the clone.
+ * logo preview. The logo buttons, and an image file dropped on the preview, change only the clone,
+ * and OK copies the clone back with CopyFrom and sets Changed. DrawingInfo must be set before the
+ * logo buttons, a drop or OK are used, because they all work on the clone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SYTAREX.UI.Services;
@@ -29,6 +30,11 @@
 		private Button cmdOK;
 		private Button cmdCancel;
 		private FlowLayoutPanel panelButtons;
+		private ToolTip toolTip;
+
+		// The image types a drop accepts: the same as in the file filter of cmdLogo_Click.
+		private static readonly string[] LogoExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
 		private WorkspaceInformation _drawingInfo;
 		private WorkspaceInformation _edit;
 
@@ -51,6 +57,7 @@
 			cmdOK = new Button();
 			cmdCancel = new Button();
 			panelButtons = new FlowLayoutPanel();
+			toolTip = new ToolTip(components);
 			SuspendLayout();
 
 			grid.Dock = DockStyle.Fill;
@@ -60,6 +67,10 @@
 			picLogo.Size = new Size(60, 28);
 			picLogo.SizeMode = PictureBoxSizeMode.Zoom;
 			picLogo.BorderStyle = BorderStyle.FixedSingle;
+			picLogo.AllowDrop = true;
+			picLogo.DragEnter += picLogo_DragEnter;
+			picLogo.DragDrop += picLogo_DragDrop;
+			toolTip.SetToolTip(picLogo, "Drop an image file here to use it as the logo");
 			cmdLogo.Text = "Logo...";
 			cmdLogo.Click += cmdLogo_Click;
 			cmdClearLogo.Text = "No Logo";
@@ -126,12 +137,66 @@
 				dlg.Filter = "Images (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				// The loaded image is copied into a new Bitmap and then disposed, so the picked
+				SetLogo(dlg.FileName);
+			}
+		}
+
+		private void picLogo_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void picLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			var fileName = DroppedLogoFile(e.Data);
+			if (fileName == null)
+				return;
+			// The program the file comes from waits until this handler returns, so the loading,
+			// which may show a message, is put off until the drop is finished.
+			BeginInvoke(new Action<string>(SetLogo), fileName);
+		}
+
+		/// <summary>
+		/// The path of the dragged image file, or null when the drag cannot become the logo.
+		/// </summary>
+		private string DroppedLogoFile(IDataObject data)
+		{
+			// A drop is allowed exactly when the Logo button is.
+			if (!cmdLogo.Enabled)
+				return null;
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			var extension = Path.GetExtension(files[0]);
+			if (!Array.Exists(LogoExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Makes the image file the logo of the clone; an unreadable file leaves the logo as it is.
+		/// </summary>
+		private void SetLogo(string fileName)
+		{
+			Bitmap logo;
+			try
+			{
+				// The loaded image is copied into a new Bitmap and then disposed, so the chosen
 				// file is not held locked by the image.
-				using (var image = Image.FromFile(dlg.FileName))
-					_edit.CompanyLogo.Image = new Bitmap(image);
-				picLogo.Image = _edit.CompanyLogo.Image;
-			}
+				using (var image = Image.FromFile(fileName))
+					logo = new Bitmap(image);
+			}
+			catch (Exception)
+			{
+				// Image reports a bad file through unrelated exception types, even
+				// OutOfMemoryException, so their texts would only mislead the user.
+				MessageBox.Show(this,
+					Path.GetFileName(fileName) + " could not be read as an image. The logo has not been changed.",
+					"Company Logo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			_edit.CompanyLogo.Image = logo;
+			picLogo.Image = _edit.CompanyLogo.Image;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
